When a class derived from GeometryMarkup<T> has a missing or broken GeometrySourceAttribute, the developer gets a TypeInitializationException, and the actual cause is only its inner exception. That hides a simple declaration mistake behind a generic runtime message, both in XAML and in code that reads the static properties.

Reading Geometry, GeometryParts, GeometryPartTypes or IsCompositeGeometry, or using the extension in markup, should fail with the exception the attribute lookup itself raises. Code that catches TypeInitializationException for this case will notice the difference. Correctly declared classes must keep returning what they return today, with the attribute still read once per class.

The static field in GeometryMarkup<T> is assigned by a field initializer that calls typeof(T).GetRequiredCustomAttribute<GeometrySourceAttribute>(). That call therefore runs inside the type initializer of the closed generic type. When anything throws there, the runtime wraps it in a TypeInitializationException, and the existing comment on the field says as much. The lookup is the one step that depends on how the subclass author declared the class, so it is the step most likely to fail and the worst one to hide behind a wrapper.

The wrapper costs real time because its message talks about a type initializer, and probably names the generic base rather than the subclass at fault. In XAML the loader most likely adds its own exception around whatever ProvideValue throws, so the useful message ends up two levels down. Someone who forgot an attribute has to unwrap all of that to learn something the lookup presumably says directly.

I want to move the lookup out of the type initializer while keeping one read per T. A static readonly Lazy<GeometrySourceAttribute> does this: building the Lazy only stores a delegate, so the type initializer no longer has anything that depends on the subclass, and the lookup runs when Value is first read. An exception from the factory comes out of Value without a wrapper. A small private property, GeometrySource, reads Value so that the four public properties stay as short as they are now.

I considered catching TypeInitializationException in ProvideValue and rethrowing its inner exception. That would only cover markup, while the public static properties would keep failing the old way. Calling the lookup in each property would also give the right exception, but it would repeat the reflection and could hand out a different attribute instance each time, and so possibly a different Geometry object. Wrapping the failure in a new exception of my own would just replace one layer with another.

Take a subclass LogoIcon with no GeometrySourceAttribute, and call the exception the lookup raises X. Under the present lines LogoIcon.Geometry throws TypeInitializationException with X as InnerException, and a later read of LogoIcon.IsCompositeGeometry throws TypeInitializationException again. Under the new lines the first read throws X, and the later read throws X too, because a Lazy built from a factory with the default mode remembers the failure. With GeometryType set to Parts, ProvideValue goes through GeometryParts and shows the same change.

For a correctly declared subclass, LogoIcon.Geometry returns the Geometry property of the one stored attribute both before and after, and GeometryParts returns that attribute's array. The default Lazy mode also lets only one thread run the factory while others wait for the result, so concurrent first reads still share a single attribute. One corner differs: if building an attribute were to read the same T's properties on the same thread, the present field would still be null at that point, while Lazy reports the recursion with an InvalidOperationException. Both fail, so no working declaration should depend on it.

Remembering the failure is deliberate. An attribute is fixed metadata on the class, so retrying a missing one cannot help, and the present type initializer does not retry either. A mode that does not keep exceptions would also allow several threads to build the attribute at once, which weakens the once-per-class guarantee for no benefit. The comments that describe a static attribute field and the TypeInitializationException become false, so they have to change with the code, and ProvideValue deserves a short remark on what it throws.

A test should declare one subclass without the attribute and assert that each static property and ProvideValue, for both values of GeometryType, throw something other than TypeInitializationException, and that a second read throws the same exception type as the first. A second subclass with a valid attribute should return the same Geometry instance from repeated reads and from ProvideValue with Combined, and the same array from GeometryParts and from ProvideValue with Parts.

@@ -1,7 +1,8 @@
 /*
  * Markup extensions that hand out geometry declared on the concrete extension type.
  * GeometryMarkupBase carries two attributes that attach sort values to classes. GeometryMarkup<T>
- * reads a GeometrySourceAttribute from T into a static field once per closed generic type.
+ * reads a GeometrySourceAttribute from T on first use, once per closed generic type, and lets an
+ * exception from that lookup reach the caller as it was thrown.
  * ProvideValue then returns either the single combined Geometry or the array of parts, depending
  * on GeometryType.
  */
@@ -38,8 +39,10 @@
 
     }
     /// <summary>
-    /// The constraint makes T the deriving class itself, so each subclass gets its own static
-    /// attribute field.
+    /// The constraint makes T the deriving class itself, so each subclass gets its own
+    /// GeometrySourceAttribute, read when a static property or ProvideValue first needs it.
+    /// A subclass without a usable attribute fails at that read, with the exception of the
+    /// lookup itself.
     /// </summary>
     public abstract class GeometryMarkup<T> : GeometryMarkupBase where T : GeometryMarkup<T>
     {
@@ -50,17 +53,26 @@
         }
 
         /// <summary>
-        /// The field is initialized once per T on first use; if the lookup throws, the error
-        /// surfaces as a TypeInitializationException.
+        /// The lookup runs on the first read of Value and not in the type initializer, where any
+        /// exception would be wrapped in a TypeInitializationException. The outcome is kept per T
+        /// either way: later reads get the same attribute or the same exception.
         /// </summary>
-        private static GeometrySourceAttribute GeometrySourceAttribute = typeof(T).GetRequiredCustomAttribute<GeometrySourceAttribute>();
-        public static Geometry Geometry => GeometrySourceAttribute.Geometry;
-        public static Geometry[] GeometryParts => GeometrySourceAttribute.GeometryParts;
-        public static Type[] GeometryPartTypes => GeometrySourceAttribute.GeometryPartTypes;
-        public static bool IsCompositeGeometry => GeometrySourceAttribute.IsCompositeGeometry;
+        private static readonly Lazy<GeometrySourceAttribute> LazyGeometrySource =
+            new Lazy<GeometrySourceAttribute>(() => typeof(T).GetRequiredCustomAttribute<GeometrySourceAttribute>());
+        private static GeometrySourceAttribute GeometrySource => LazyGeometrySource.Value;
+
+        public static Geometry Geometry => GeometrySource.Geometry;
+        public static Geometry[] GeometryParts => GeometrySource.GeometryParts;
+        public static Type[] GeometryPartTypes => GeometrySource.GeometryPartTypes;
+        public static bool IsCompositeGeometry => GeometrySource.IsCompositeGeometry;
 
         public GeometryTypeEnum GeometryType { get; set; }
 
+        /// <summary>
+        /// Returns the combined geometry or its parts, depending on GeometryType. If the
+        /// GeometrySourceAttribute of T cannot be read, the exception of the lookup is thrown
+        /// from here without a wrapper.
+        /// </summary>
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Any value other than Combined, which is only Parts here, returns the parts array
